When a workbook sheet is checked against a contract for the same vessel, the check fails whenever only one of them carries a vessel id, even if both clearly name the same ship. A sheet with a typed-in vessel name can therefore never match a contract linked to a registered vessel, or the other way round. Let the vessel names decide in that half-linked case, with a missing or blank name counting as no match. Two ids must still decide on their own, and the result when neither side has an id must stay as it is.

IsSameSheetAndContract has two ways to decide today. If neither the sheet nor the contract has a vessel id, it formats a name for each side and compares the two strings. In every other case it falls through to sheetId == contractId. That last line is a lifted int? comparison, so an id on one side and null on the other gives false, and the comment above it says as much. The names are never consulted there, although both can be obtained with the very calls that the first branch makes.

The effect is lopsided. Two sides with no ids at all can match on their names, but giving one of them an id, which is more information and not less, turns the same pair into a mismatch. A missing id does not say that the vessels differ, it only says that one side was never linked to a vessel record. The half-linked case is a gap between the two rules, and the name is the best evidence left to fill it.

Take a sheet with vessel id 12 and the name Ocean Star, and a contract with no vessel id whose vessel formats to Ocean Star. Under the present lines sheetVesselId has a value, the name branch is skipped, and 12 == null returns false. With the new lines the id comparison is skipped because contractId is null, the two names go to StringEqualityChecker.AreEqual, and identical strings give true. Now take ids 12 and 15 with Ocean Star on both sides. The present lines return false, and so do the new ones, because both ids are present and the names are not reached.

I keep ids strictly ahead of names. Comparing names whenever the ids disagree would be simpler to describe, but it would let two different registered vessels with the same name pass as one. Names therefore only come into play when at least one id is absent. I also considered putting the new behaviour behind a parameter on IsSameSheetAndContract, but then every caller would have to know about half-linked vessels in order to ask for it. The question the method answers is the same for all of them, so the rule belongs inside it and the signature stays as it is.

Blank names need a decision of their own. When both ids are missing, the strings are handed over as they are, and a contract with no key or no Vessel gives a null name; I leave that path alone, whatever the comparison makes of two missing names. In the half-linked case an empty match would be wrong: a sheet with id 12 and no name, against a contract with neither id nor vessel, shares nothing with it. So a null or whitespace sheet name there returns false before any comparison. Testing one side is enough, since a real name on the sheet should not equal a blank one on the contract.

Both paths should build and compare names in exactly the same way, including the StringComparison cast from the provider's value for 6. I move that code into one private helper with a flag that says whether a name is required, so that the two cases cannot drift apart. The comment stating that names are compared only when neither side has an id becomes false and has to change, and so does the one describing an id against null. The summary at the top of the file should mention the name rule as well.

One thing still has to be checked: the two formatters now also run for a side that has an id. If VesselDataFormatter or SheetNameFormatter adds anything beyond the name for a registered vessel, the strings would differ and the result would remain false, which is the safe direction but would defeat the purpose. The sheet's name extraction probably copes with a sheet that has no vessel, because the branch without ids already passes through it.

Tests should pin down the half-linked case in both directions, with equal names giving true and different names giving false. They should also cover an id on one side with a null or blank sheet name, which gives false, and two ids where equal ones match despite different names and unequal ones fail despite equal names. A last pair without any ids should confirm that the existing name comparison still gives the result it gives now.

@@ -1,7 +1,8 @@
 /*
  * Supplies helpers for the workbook window. The static predicates check a contract against its
- * sheet: one compares vessel identity and one counts ports against a limit, and the port check
- * relies on CountOptionalPorts. Other helpers read a saved window state from the registry and
+ * sheet: one compares vessel identity, by id when both sides have one and by name otherwise,
+ * and one counts ports against a limit. The port check relies on CountOptionalPorts. Other
+ * helpers read a saved window state from the registry and
  * choose the text shown on close. The instance helpers pass the window's viewModel,
  * allowCloseCancel flag and toolbar controls to outside helper classes, and they also build the
  * save-new and workbook-control dialogs.
@@ -37,29 +38,46 @@
 
         internal static bool IsSameSheetAndContract(ref ConfirmContractState a)
         {
-            // The vessel id from the sheet is checked first. Names are compared only when neither
-            // the sheet nor the contract has an id.
+            // The vessel id from the sheet is checked first. Names are compared when the sheet, the
+            // contract or both have no id. Two ids are always compared with each other and never
+            // overruled by the names.
             int? sheetVesselId = NullableSheetIdResolver.Resolve(SheetIdExtractor.Extract(a.sheet));
             if (!sheetVesselId.HasValue)
             {
                 int? contractVesselId = ContractAccountKeyGetter.GetKey(a.contract)?.VesselId;
                 if (!contractVesselId.HasValue)
                 {
-                    string sheetVesselName = SheetNameFormatter.Format(SheetNameExtractor.Extract(SheetIdExtractor.Extract(a.sheet)));
-                    VesselData vesselData = ContractAccountKeyGetter.GetKey(a.contract)?.Vessel;
-                    string contractVesselName = vesselData == null ? null : VesselDataFormatter.Format(vesselData);
-                    // When both ids are missing, the result comes from comparing the formatted
-                    // sheet name with the formatted contract vessel name. A contract with no key
-                    // or no Vessel gives a null name.
-                    return StringEqualityChecker.AreEqual(sheetVesselName, contractVesselName, (StringComparison)ConstantProvider.IntConstantProvider(6));
+                    // When both ids are missing, the names are compared as they are, even if one
+                    // or both of them are missing too.
+                    return HasSameVesselName(ref a, false);
                 }
             }
 
-            // This point is reached when at least one side has an id. With lifted int? equality,
-            // an id on one side and null on the other gives false.
+            // This point is reached when at least one side has an id. Two ids settle the question
+            // on their own.
             int? sheetId = NullableSheetIdResolver.Resolve(SheetIdExtractor.Extract(a.sheet));
             int? contractId = ContractAccountKeyGetter.GetKey(a.contract)?.VesselId;
-            return sheetId == contractId;
+            if (sheetId.HasValue && contractId.HasValue)
+            {
+                return sheetId == contractId;
+            }
+
+            // Only one side has an id, so the names decide. A missing name is no match here.
+            return HasSameVesselName(ref a, true);
+        }
+
+        private static bool HasSameVesselName(ref ConfirmContractState a, bool requireName)
+        {
+            string sheetVesselName = SheetNameFormatter.Format(SheetNameExtractor.Extract(SheetIdExtractor.Extract(a.sheet)));
+            if (requireName && string.IsNullOrWhiteSpace(sheetVesselName))
+            {
+                return false;
+            }
+
+            // A contract with no key or no Vessel gives a null name.
+            VesselData vesselData = ContractAccountKeyGetter.GetKey(a.contract)?.Vessel;
+            string contractVesselName = vesselData == null ? null : VesselDataFormatter.Format(vesselData);
+            return StringEqualityChecker.AreEqual(sheetVesselName, contractVesselName, (StringComparison)ConstantProvider.IntConstantProvider(6));
         }
 
         internal static bool HasTooManyPorts(ref LoadContractState a)
